Writing DNS domain information to an LSA policy is all or nothing today. Any member the caller leaves null goes out as empty: a missing Guid is written as Guid.Empty, and missing names or a missing SID are not filled from what the machine already holds. Someone who only wants to correct the forest name must therefore know and resupply every other value, or lose it. Callers should be able to ask that unset members keep their current values in the policy, while existing calls go on behaving exactly as they do now.

SetDnsDomainInformation takes one LsaDnsDomainInformation and turns it into one native structure. The three names go straight into LsaString, the Guid falls back to Guid.Empty, and the SID address comes from a pinned array that is null when the caller gave no SID. Nothing on this path looks at what the policy already contains, so a null member means "write nothing here" and never "leave this alone".

That hurts because the native call takes the whole structure at once, with no field-by-field variant in sight. Suppose the policy holds Name "CORP", DnsDomainName "corp.test", a real domain Guid and a SID, and a caller passes an object with only DnsForestName set to "root.test". Today the structure goes out with that forest name, an empty Name, an empty DnsDomainName, Guid.Empty and a zero SID pointer. The caller meant to change one value and has overwritten five.

The cure is to read the current information first and let it fill the gaps. I don't want that to become the default. Someone may rely on null clearing a value, and a read also needs a right that a write-only handle may not have. So the one-argument method keeps its signature and forwards false to a second overload carrying keepUnsetValues. I prefer an overload to an optional parameter because code already compiled against the existing method still finds it.

Another route is a public read method, leaving the merge to callers. That would mean building an LsaDnsDomainInformation from native memory and repeating the same null handling at each call site. The awkwardness sits in the write, so the write should solve it. The read stays a private helper, QueryDnsDomainInformation, which hands back the buffer that LSA allocates and lets Validator throw if the query fails.

With the flag off, current is a freshly created native structure: its strings have no Buffer, its DomainGuid is Guid.Empty and its Sid is zero. The merge expressions then collapse to what is sent now. A null Name stays null because GetText returns null for a zero Buffer, a null Guid becomes Guid.Empty, and a null SID gives a zero pointer. One set of expressions serves both modes, so there is no second branch that could drift away from the first.

With the flag on, the same example gives a different result. DnsForestName is "root.test" because the caller set it, while Name comes back as "CORP", DnsDomainName as "corp.test", and the Guid and SID are the stored ones. An empty string is not null, so passing "" for a name still clears it. That keeps a way to erase a name in this mode. For the Guid, the caller can pass Guid.Empty explicitly, but the SID has no such marker, so clearing a SID still needs the plain call.

Ownership of memory is the delicate part. The names LSA returns point into a buffer that LSA owns, and LsaString.Dispose frees its Buffer with Marshal.FreeHGlobal, which is the wrong allocator for that memory. Putting the returned LsaString values directly in the using declarations would hand foreign memory to that call. Instead GetText copies the characters into a managed string and a new LsaString is built from the copy, so each using frees only what it allocated itself.

GetText has to go by Length and not by a terminator. Length counts bytes, so it is divided by sizeof(char): a stored "CORP" has Length 8 and yields four characters. LSA_UNICODE_STRING does not guarantee a closing null, so reading until one appears could run past the end. LsaString is also embedded as Name and DnsForestName in a native-layout struct, and a method adds no field, so that layout is unaffected.

The SID needs no copy, because the native structure only wants an address. It does mean the LSA buffer has to live until LsaSetInformationPolicy returns. I wrap it in SafeLsaMemoryHandle, built the same way as the policy handle, and declare it at method scope with using. It is released after the try and finally have finished, and also when something throws in between. When the flag is off the variable is null, which a using declaration accepts.

The two extra native functions, LsaQueryInformationPolicy and LsaFreeMemory, are declared privately beside the code that uses them. NativeMethods is probably the more natural home in the long run, and it remains to be checked whether it already offers either one; private declarations cannot clash with it. The information class is 12, the documented value for DNS domain information, and it gets a named constant. Reading the result with Marshal.PtrToStructure relies on LsaDnsDomainInformationNativeV2 matching the native layout, which the existing write presumably depends on already.

Two limits deserve to be known. The merge is a read followed by a write, so a change made by another process between the two would be overwritten for the kept members; LSA offers no transaction here, and for a recovery tool acting on one machine that seems acceptable. The other is access: a policy opened without the right to view local information will fail at the query, before anything is written. The comment on the overload says so, and callers choosing the new mode need to widen their access mask.

Tests for GetText can run without a policy. An LsaString built from "CORP" should read back as "CORP", and one built from null should give null. A string whose Length is shorter than the characters in its Buffer should stop at Length. The merge itself needs a disposable machine: set all five values, call with only DnsForestName set and the flag on, and check that the other four survive. Then repeat with "" for Name to see it cleared, and use the one-argument method to confirm that nulls still overwrite.

@@ -12,6 +12,9 @@
     /// </summary>
     public class LsaPolicyV2 : IDisposable
     {
+        // POLICY_INFORMATION_CLASS value for the DNS domain information.
+        private const int PolicyDnsDomainInformation = 12;
+
         private SafeLsaPolicyHandle policyHandle;
 
         public LsaPolicyV2(LsaPolicyAccessMask accessMask)
@@ -29,9 +32,30 @@
             Validator.AssertSuccess(result);
         }
 
+        /// <summary>
+        /// Replaces all DNS domain information. Null members are written as empty.
+        /// </summary>
         public void SetDnsDomainInformation(LsaDnsDomainInformation newDomainInfo)
         {
+            SetDnsDomainInformation(newDomainInfo, false);
+        }
+
+        /// <summary>
+        /// With keepUnsetValues, null members of newDomainInfo keep the value the policy holds now,
+        /// and an empty string still clears a name. This reads the policy first, so the access mask
+        /// must also allow viewing local information.
+        /// </summary>
+        public void SetDnsDomainInformation(LsaDnsDomainInformation newDomainInfo, bool keepUnsetValues)
+        {
             Validator.AssertNotNull(newDomainInfo, "newDomainInfo");
+            // A kept SID points into this buffer, so it must outlive LsaSetInformationPolicy.
+            using SafeLsaMemoryHandle? currentBuffer = keepUnsetValues ? QueryDnsDomainInformation() : null;
+            var current = new LsaDnsDomainInformationNativeV2();
+            if (currentBuffer != null)
+            {
+                current = Marshal.PtrToStructure<LsaDnsDomainInformationNativeV2>(currentBuffer.DangerousGetHandle());
+            }
+
             byte[] sidArray = (newDomainInfo.Sid != null) ? newDomainInfo.Sid.GetBinaryForm() : null;
             // The SID bytes are pinned so the address in the native struct stays valid during
             // LsaSetInformationPolicy. The handle is freed in finally.
@@ -41,17 +65,18 @@
             {
                 // The using declarations free these buffers when the try block ends, after the
                 // native call has finished with them.
-                using var netbiosName = new LsaString(newDomainInfo.Name);
-                using var fqdn = new LsaString(newDomainInfo.DnsDomainName);
-                using var forestName = new LsaString(newDomainInfo.DnsForestName);
-                // A missing Guid is sent as Guid.Empty.
+                using var netbiosName = new LsaString(newDomainInfo.Name ?? current.Name.GetText());
+                using var fqdn = new LsaString(newDomainInfo.DnsDomainName ?? current.DnsDomainName.GetText());
+                using var forestName = new LsaString(newDomainInfo.DnsForestName ?? current.DnsForestName.GetText());
+                // Unless current values are kept, a missing Guid is sent as Guid.Empty and a
+                // missing SID as a null pointer.
                 var native = new LsaDnsDomainInformationNativeV2
                 {
                     DnsDomainName = fqdn,
                     DnsForestName = forestName,
                     Name = netbiosName,
-                    DomainGuid = newDomainInfo.Guid ?? Guid.Empty,
-                    Sid = sidHandle.AddrOfPinnedObject()
+                    DomainGuid = newDomainInfo.Guid ?? current.DomainGuid,
+                    Sid = (sidArray != null) ? sidHandle.AddrOfPinnedObject() : current.Sid
                 };
                 NtStatus result = NativeMethods.LsaSetInformationPolicy(policyHandle, native);
                 Validator.AssertSuccess(result);
@@ -61,6 +86,19 @@
                 sidHandle.Free();
             }
         }
+
+        /// <summary>
+        /// Returns the native DNS domain information the policy holds now. The caller disposes it.
+        /// </summary>
+        private SafeLsaMemoryHandle QueryDnsDomainInformation()
+        {
+            NtStatus result = LsaQueryInformationPolicy(policyHandle, PolicyDnsDomainInformation, out SafeLsaMemoryHandle buffer);
+            Validator.AssertSuccess(result);
+            return buffer;
+        }
+
+        [DllImport("advapi32.dll")]
+        private static extern NtStatus LsaQueryInformationPolicy(SafeLsaPolicyHandle policyHandle, int informationClass, out SafeLsaMemoryHandle buffer);
 
         protected virtual void Dispose(bool disposing)
         {
@@ -120,6 +158,15 @@
         }
 
         /// <summary>
+        /// Copies the text out of Buffer, or returns null when there is no Buffer. Length is a byte
+        /// count and decides where the text ends, as LSA does not promise a terminating null.
+        /// </summary>
+        public string? GetText()
+        {
+            return (Buffer != IntPtr.Zero) ? Marshal.PtrToStringUni(Buffer, Length / sizeof(char)) : null;
+        }
+
+        /// <summary>
         /// Copies of this struct share the same Buffer, so only one of them may be disposed.
         /// </summary>
         public void Dispose()
@@ -157,4 +204,23 @@
             return (NativeMethods.LsaClose(handle) == NtStatus.Success);
         }
     }
+
+    /// <summary>
+    /// Owns a buffer that LSA allocated for a query result and frees it with LsaFreeMemory.
+    /// </summary>
+    internal sealed class SafeLsaMemoryHandle : SafeHandleZeroOrMinusOneIsInvalid
+    {
+        public SafeLsaMemoryHandle()
+            : base(true)
+        {
+        }
+
+        protected override bool ReleaseHandle()
+        {
+            return (LsaFreeMemory(handle) == NtStatus.Success);
+        }
+
+        [DllImport("advapi32.dll")]
+        private static extern NtStatus LsaFreeMemory(IntPtr buffer);
+    }
 }
